The device signing key is supposed to be created once and then kept for good, because the server holds its public half from registration. Today, if two callers reach first-time creation together, the later one can quietly overwrite the key the earlier one just made. This can happen with two threads in the app, or with two instances of the app. One caller may already have exported and sent the first key's public PEM. After that, every signed request fails verification. First-time creation should be safe under concurrency, and an existing key should never be replaced.

Every use of the key goes through OpenOrCreateKey, both the public key export and request signing. That method asks the software key storage provider whether a key named KeyName exists. If it does, the method opens it. If not, it builds creation parameters and calls CngKey.Create. Those parameters set KeyCreationOptions to OverwriteExistingKey. Nothing orders the existence check and the create, so two callers can both see "no key" and both create one. Because of the overwrite flag, the second create does not fail. It replaces the first key under the same name.

Here is the failure in concrete terms. Thread one calls EnsurePublicKeyPem, finds no key, creates key A and returns A's PEM, which the app registers with the server. Meanwhile thread two is inside SignPayload. It also saw no key, so it creates key B with the overwrite flag, and B replaces A in storage. From then on, every SignPayload call signs with B, while the server has only A's public key on record. Verification fails until the device is registered again. The same thing happens if two app instances start for the first time on the same user profile, because the named key is per user and not per process.

The overwrite flag does no real job here. The method only reaches Create after finding that the key does not exist, so in the intended path there is nothing to overwrite. The flag only matters in the race, and there it does harm. I am changing it to CngKeyCreationOptions.None, so the provider refuses to create a key whose name is already taken and throws a CryptographicException instead.

That exception is the signal that someone else won the race. I catch CryptographicException with a filter that checks CngKey.Exists again. If the key now exists, I open it and return it, so the losing caller ends up on the same key as the winner. If the create failed for some other reason, the filter is false and the exception propagates unchanged, as it does today. The filter form keeps the original exception and stack trace untouched in that case. I prefer this to retrying in a loop because one extra existence check is enough: once the name is taken, it stays taken.

For callers inside one process I also take a lock around the whole check-and-create sequence. I use a static readonly object next to KeyName, because the key name is a process-wide fact and not a per-instance one. Callers create more than one DeviceKeyStore on the same folder in a row, so a per-instance lock would not cover them. With the lock, a second thread simply finds the key that the first thread made and opens it, without relying on the exception path. The provider-level refusal is still needed for the cross-process case, which no managed lock can cover.

The rest of the method's behaviour stays as it is. When a key already exists, it is opened exactly as before. The provider and KeyUsage stay as they are, so newly created keys have the same algorithm and usage as before. The returned CngKey is still disposed by the callers' using statements, and the lock is released before the callers wrap it in ECDsaCng. I am adding one clause to the header comment to state that an existing key is never replaced, since that is now the intended promise.

An edge case remains: someone deletes the key between the filter's Exists check and the Open call. In that case Open throws, which is the same outcome as a deletion racing the existing open path today. I am not trying to handle it.

A test should call EnsurePublicKeyPem from several threads at once on a fresh key name, and check that every returned PEM is identical. It should also sign a payload afterwards and verify that signature against that PEM. The key name is fixed and per user, so such a test probably needs to run carefully or be marked as touching user key storage. The existing DeviceId round-trip tests do not touch the key and behave exactly as before.

@@ -2,7 +2,8 @@
  * Keeps a persistent P-256 signing key for this device in the per-user software key storage
  * provider under a fixed name. It also stores the server-assigned device ID in a JSON file in the
  * app data directory. The public key is exported as PEM, and SignPayload signs request
- * descriptions with the same key. Both paths create the key on first use.
+ * descriptions with the same key. Both paths create the key on first use, and an existing key is
+ * never replaced, so the public key registered with the server keeps matching the signatures.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,8 @@
 public sealed class DeviceKeyStore
 {
     private const string KeyName = "EvroVan.DeviceSigningKey";
+    // The key name is shared by every instance in the process, so creation is serialised here too.
+    private static readonly object KeyLock = new();
     private readonly string statePath;
 
     public DeviceKeyStore(string appDataDirectory)
@@ -74,18 +77,32 @@
 
     private static CngKey OpenOrCreateKey()
     {
-        if (CngKey.Exists(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider))
+        lock (KeyLock)
         {
-            return CngKey.Open(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider);
+            if (CngKey.Exists(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider))
+            {
+                return CngKey.Open(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider);
+            }
+
+            // No overwrite: if another process creates the key after the check above, the provider
+            // rejects this create instead of silently replacing the key it just made.
+            var parameters = new CngKeyCreationParameters
+            {
+                Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider,
+                KeyCreationOptions = CngKeyCreationOptions.None,
+                KeyUsage = CngKeyUsages.Signing,
+            };
+
+            try
+            {
+                return CngKey.Create(CngAlgorithm.ECDsaP256, KeyName, parameters);
+            }
+            catch (CryptographicException) when (CngKey.Exists(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider))
+            {
+                // Another process won the race; use its key so every caller signs with the same one.
+                return CngKey.Open(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider);
+            }
         }
-
-        var parameters = new CngKeyCreationParameters
-        {
-            Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider,
-            KeyCreationOptions = CngKeyCreationOptions.OverwriteExistingKey,
-            KeyUsage = CngKeyUsages.Signing,
-        };
-        return CngKey.Create(CngAlgorithm.ECDsaP256, KeyName, parameters);
     }
 
     private sealed record DeviceState(string DeviceId);
